Chinese and Japanese text does not wrap properly. It has no spaces, so a whole sentence counts as one word and either jumps to the next line or is cut wherever the width runs out. That can leave a full stop at the start of a line, or split a surrogate pair or a letter from its combining mark.

Such text should be able to wrap between characters, respecting the usual rules for punctuation, brackets and small kana. Characters must never be cut in half. Space-separated text, Korean included, should keep its word breaks. Links should still be divided only at spaces and newlines.

Two methods decide where a line may end: SplitIntoWords supplies the pieces a line is built from, and SplitAtWidth cuts a block that is too wide. Both assume text in which spaces separate words. For Chinese or Japanese neither gives a sensible answer, and the two failures reinforce each other.

SplitIntoWords searches only for the two entries in its separator array, a space and a newline. A sentence such as 日本語。 followed by a space and PDF therefore yields two pieces, the first holding the whole sentence with its trailing space. If that piece does not fit in what remains of a line, the layout code has nothing smaller to place. It probably moves the piece down and leaves a gap, then falls back to a width cut if the piece is wider than a full line.

SplitAtWidth has its own problem. It measures text[index].ToString() one char at a time and stops before the first char that would pass maxWidth. Take 日本語。 with a width of 10 per character and a maxWidth of 35. The offset reaches 30, the full stop would make it 40, and the index is 3. The result is 日本語 and 。, so the next line opens with a full stop, which Japanese and Chinese typesetting both avoid.

The same loop can also stop between the two halves of a surrogate pair, because a char is only a UTF-16 unit. A rare ideograph outside the basic plane is measured as two lone surrogates, and if only the first fits, each resulting block holds half a character. Neither half can be encoded meaningfully. A base letter followed by a combining mark can be separated in the same way.

I want one definition of a break opportunity that both methods share. A break is allowed between two text elements when at least one is East Asian, the following one may begin a line and the preceding one may end a line. No break is allowed before whitespace, so trailing spaces stay with the piece they follow. A position just after a space counts as a break unless more whitespace follows, which agrees with how the word search already cuts.

The simplest alternative is to add more characters to the separator array, but that does not work. A separator is something a word ends with, whereas here nearly every character ends a piece and the exceptions depend on both neighbours. Breaking only in SplitAtWidth is also insufficient, because by then the layout code has probably already decided that the long word does not belong on the current line. The finer pieces have to come out of SplitIntoWords.

For 日本語。 followed by a space and PDF, the new pieces are 日, 本, 語。 with the space, and PDF. The full stop stays with 語 because it is in noLineStart, and the space stays because it is whitespace. Joined together, the pieces still give the normalized text exactly. For "ab  cd" the result remains "ab  " and "cd", since no East Asian character is present and FindBreak runs to the end of each word.

The East Asian ranges cover ideographs, kana, Bopomofo, CJK punctuation, and full-width and half-width forms. I leave Hangul syllables out deliberately, because Korean separates words with spaces and should keep wrapping there. ASCII punctuation does belong in the prohibited lists, because a comma or closing bracket often follows an ideograph directly. That does not disturb Latin text, because a break needs an East Asian neighbour to exist inside a word at all. Straight quotes go in both lists, as they can open or close.

For SplitAtWidth I keep the measuring loop but step by text element, using StringInfo from the standard library. An element of one char is measured exactly as now, so ordinary Latin text gives the same offsets and the same cut. After measuring, FindLineCut looks at the boundary reached. If an East Asian character touches it and the punctuation rules forbid it, the cut moves back to the last allowed break. With the earlier numbers the limit is 3, the last allowed break before it is 2, and the pieces become 日本 and 語。.

Moving back must never make things worse. When no earlier break exists, the measured limit stands: 語。 with room for one character still gives 語 and 。. An ugly cut is better than an empty first block that makes no progress. For the same reason a boundary inside a Latin word is left alone, even when ideographs appear earlier in the text, and a boundary before an ordinary space after an ideograph is not treated as a violation.

One case deserves care. A first element that is wider than maxWidth now gives an empty first piece even if its first char alone would have fitted. That is the same shape of result a too-wide first character already gives, so the layout code has to cope with it today, but it still has to be checked that it does so for a whole element in a very narrow column.

Links need a decision. Ordinary pieces can probably be merged again when a line is assembled, but a link probably stays as separate blocks, so cutting it at every ideograph would produce one clickable area per character. I therefore keep a link divided only at spaces and newlines. A link that is too wide can still profit from the better cut, as far as it uses this SplitAtWidth. Superscripts and subscripts need no new logic: they already go onto the last entry of segments, which is now the last piece rather than the last word, and the comments should say so.

The cost is more blocks for East Asian text, roughly one per character before merging. Each is a small object sharing its font and brushes, so I accept that rather than introduce a second representation for break positions. Existing documents with such text will also paginate differently, which is the purpose of the work and should be expected by anyone comparing output.

Tests should pin the pieces for pure Latin text, for mixed text such as PDF文書, for an opening bracket before an ideograph, for small kana and for Korean. They should check that the pieces rejoin to the normalized text, that scripts sit on the last one, and that a link keeps whole words. For SplitAtWidth I would pin the 日本語。 case, the case with no earlier break, a surrogate pair at the limit, and an unchanged Latin cut such as "abcd" at width 12.

@@ -4,10 +4,13 @@
  * works in one of two modes. While TextBlocks is null, the run works from its own text and font.
  * Once laid-out runs are assigned, those runs drive width, trimming, reordering and writing.
  * Superscript and subscript child blocks add to the width, and every split moves them onto one
- * piece so they are counted once.
+ * piece so they are counted once. Chinese and Japanese text has no spaces between words, so it may
+ * also be divided between characters, subject to the rules on which punctuation may start or end
+ * a line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MivaFen.Graphics;
@@ -39,10 +42,49 @@
 		private double backgroundBaselineOffset;
 		/// <summary>
 		/// Child blocks attached after this block's text; their widths feed Width, and
-		/// SplitIntoWords moves them onto the last word.
+		/// SplitIntoWords moves them onto the last piece.
 		/// </summary>
 		private List<PdfFormattedTextBlock> superscript;
 		private List<PdfFormattedTextBlock> subscript;
+
+		/// <summary>
+		/// Code points next to which a line may be broken without a space, stored as pairs of
+		/// first and last value, both inclusive. Hangul syllables are left out because Korean
+		/// separates its words with spaces.
+		/// </summary>
+		private static readonly int[] eastAsianRanges = new int[]
+		{
+			0x2E80, 0x312F, // radicals, CJK punctuation, kana, Bopomofo
+			0x3190, 0x33FF, // annotation marks, strokes, enclosed and squared forms
+			0x3400, 0x4DBF, // ideographs, extension A
+			0x4E00, 0x9FFF, // ideographs
+			0xF900, 0xFAFF, // compatibility ideographs
+			0xFE30, 0xFE4F, // vertical punctuation forms
+			0xFF01, 0xFF9F, // full-width ASCII, half-width katakana
+			0x20000, 0x3FFFD // ideographs outside the basic plane
+		};
+
+		/// <summary>
+		/// Characters that may not begin a line when they meet East Asian text: closing marks,
+		/// iteration and length marks, and small kana. Straight quotes and joiners are in both
+		/// lists because they hold on to both neighbours.
+		/// </summary>
+		private const string noLineStart =
+			"!%),.:;?]}\"'\u2060\u2019\u201D\u2025\u2026"
+			+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301C\u301E\u301F\u303B"
+			+ "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096\u309B\u309C\u309D\u309E"
+			+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE"
+			+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60\uFF61\uFF63\uFF64\uFF65"
+			+ "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+		/// <summary>
+		/// Characters that may not end a line when they meet East Asian text, mostly opening
+		/// brackets and quotes.
+		/// </summary>
+		private const string noLineEnd =
+			"([{\"'\u00A0\u2060\u2018\u201C"
+			+ "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D"
+			+ "\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
 
 		/// <summary>
 		/// Creates and initializes a new instance of the MivaFen.Graphics.FormattedContent.PdfFormattedTextBlock class.
@@ -418,12 +460,13 @@
 		}
 
 		/// <summary>
-		/// Adds character widths one at a time and cuts before the first character that would pass
-		/// maxWidth. With widths of 5 and maxWidth 12 on "abcd", the offset grows 5, 10, then 15
-		/// &gt; 12, so the index is 2. The result is "ab" without scripts and "cd" keeping them. If
-		/// every character fits, the result is just this block. With runs present or no font,
-		/// {null, this} is returned. A first character wider than maxWidth gives an empty first
-		/// piece.
+		/// Adds the widths of text elements one at a time and cuts before the first element that
+		/// would pass maxWidth, so surrogate pairs and combining marks stay whole. With widths of 5
+		/// and maxWidth 12 on "abcd", the offset grows 5, 10, then 15 &gt; 12, so the index is 2.
+		/// The result is "ab" without scripts and "cd" keeping them. FindLineCut may move the cut
+		/// back when East Asian punctuation forbids it. If every element fits, the result is just
+		/// this block. With runs present or no font, {null, this} is returned. A first element
+		/// wider than maxWidth gives an empty first piece.
 		/// </summary>
 		internal virtual PdfFormattedTextBlock[] SplitAtWidth(double maxWidth)
 		{
@@ -436,20 +479,24 @@
 				{
 					int index = 0;
 
-					for (; index < text.Length; index++)
-					{
-						double charWidth = font.ComputeTextWidth(text[index].ToString());
-
-						if (offset + charWidth > maxWidth)
+					while (index < text.Length)
+					{
+						int next = NextElement(text, index);
+						double elementWidth = font.ComputeTextWidth(text.Substring(index, next - index));
+
+						if (offset + elementWidth > maxWidth)
 						{
 							break;
 						}
 
-						offset += charWidth;
+						offset += elementWidth;
+						index = next;
 					}
 
 					if (index < text.Length)
 					{
+						index = FindLineCut(text, index);
+
 						PdfFormattedTextBlock textBlock1 = new PdfFormattedTextBlock(this);
 						textBlock1.Text = this.Text.Substring(0, index);
 						textBlock1.Superscript.Clear();
@@ -473,6 +520,40 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Returns where to cut text when everything before limit fits on the line. The limit is
+		/// kept unless an East Asian character touches it and the punctuation rules forbid a cut
+		/// there; then the last allowed break before it is taken. Without such a break the limit
+		/// stands, so the first piece never becomes empty here. The limit must be the start of a
+		/// text element inside the text.
+		/// </summary>
+		private static int FindLineCut(string text, int limit)
+		{
+			int previous = 0;
+			int next = 0;
+			int cut = 0;
+
+			while (next < limit)
+			{
+				previous = next;
+				next = NextElement(text, next);
+
+				if (next < limit && CanBreakBetween(text, previous, next))
+				{
+					cut = next;
+				}
+			}
+
+			if (cut > 0
+				&& TouchesEastAsian(text, previous, limit)
+				&& IsProhibitedBreak(text[previous], text[limit]))
+			{
+				return cut;
+			}
+
+			return limit;
 		}
 
 		/// <summary>
@@ -572,12 +653,16 @@
 		/// newline if one ends them. For "ab  cd", the separator at 2 skips to 'c' at 4, steps back
 		/// to 3 and gives "ab  ". The search then finds nothing, so the rest gives "cd", and
 		/// setting index to start ends the loop. Empty pieces, such as after a trailing space, are
-		/// dropped.
+		/// dropped. A word holding East Asian text is divided further at every break allowed by
+		/// CanBreakBetween, and its trailing spaces stay with its last piece. The pieces joined
+		/// together always give the normalized text.
 		/// </summary>
 		internal List<PdfFormattedTextBlock> SplitIntoWords(PdfTextDirection direction)
 		{
 			List<PdfFormattedTextBlock> segments = new List<PdfFormattedTextBlock>();
-			PdfFormattedTextBlock previous = null;
+			// A link is never merged back with its neighbours, so dividing it between characters
+			// would leave one link per character; it is divided at separators only.
+			bool breakInsideWords = !(this is PdfLink);
 			int start = 0;
 			int index = -1;
 
@@ -593,11 +678,14 @@
 
 			while (start != index)
 			{
+				int wordStart = start;
+				int wordEnd;
+
 				index = formattedText.IndexOfAny(separator, start);
 
 				if (index == -1)
 				{
-					previous = original.CreateSubBlock(start, formattedText.Length - start);
+					wordEnd = formattedText.Length;
 					index = start;
 				}
 				else
@@ -612,17 +700,14 @@
 						index--;
 					}
 
-					previous = original.CreateSubBlock(start, index - start + 1);
-					start = index + 1;
-				}
-
-				if (previous.Text.Length > 0)
-				{
-					segments.Add(previous);
-				}
-			}
-
-			// All scripts go onto the final word so they follow the whole text.
+					wordEnd = index + 1;
+					start = wordEnd;
+				}
+
+				AppendPieces(segments, original, wordStart, wordEnd, breakInsideWords);
+			}
+
+			// All scripts go onto the final piece so they follow the whole text.
 			if (segments.Count > 0)
 			{
 				for (int i = 0; i < this.superscript.Count; i++)
@@ -637,6 +722,113 @@
 			}
 
 			return segments;
+		}
+
+		/// <summary>
+		/// Cuts the word between start and end (exclusive) out of source and adds it to segments,
+		/// in several pieces when breakInside is set and the word allows breaks. An empty word adds
+		/// nothing.
+		/// </summary>
+		private static void AppendPieces(List<PdfFormattedTextBlock> segments, PdfFormattedTextBlock source, int start, int end, bool breakInside)
+		{
+			while (start < end)
+			{
+				int next = breakInside ? FindBreak(source.Text, start, end) : end;
+
+				segments.Add(source.CreateSubBlock(start, next - start));
+				start = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first allowed break after start, or end when there is none before it.
+		/// </summary>
+		private static int FindBreak(string text, int start, int end)
+		{
+			int previous = start;
+			int next = NextElement(text, start);
+
+			while (next < end)
+			{
+				if (CanBreakBetween(text, previous, next))
+				{
+					return next;
+				}
+
+				previous = next;
+				next = NextElement(text, next);
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index just past the text element that starts at index. A surrogate pair, or
+		/// a letter with its combining marks, is one element.
+		/// </summary>
+		private static int NextElement(string text, int index)
+		{
+			return index + StringInfo.GetNextTextElement(text, index).Length;
+		}
+
+		/// <summary>
+		/// Tells whether a line may end between two neighbouring text elements, given by their
+		/// start indexes. Whitespace stays with the text before it, and a break after a space is
+		/// always allowed. Otherwise one side must be East Asian and the punctuation rules must
+		/// agree.
+		/// </summary>
+		private static bool CanBreakBetween(string text, int previous, int next)
+		{
+			char before = text[previous];
+			char after = text[next];
+
+			if (char.IsWhiteSpace(after))
+			{
+				return false;
+			}
+
+			if (before == ' ')
+			{
+				return true;
+			}
+
+			return !IsProhibitedBreak(before, after) && TouchesEastAsian(text, previous, next);
+		}
+
+		private static bool IsProhibitedBreak(char before, char after)
+		{
+			return noLineStart.IndexOf(after) >= 0 || noLineEnd.IndexOf(before) >= 0;
+		}
+
+		private static bool TouchesEastAsian(string text, int previous, int next)
+		{
+			return IsEastAsian(GetCodePoint(text, previous)) || IsEastAsian(GetCodePoint(text, next));
+		}
+
+		private static bool IsEastAsian(int codePoint)
+		{
+			for (int i = 0; i < eastAsianRanges.Length; i += 2)
+			{
+				if (codePoint >= eastAsianRanges[i] && codePoint <= eastAsianRanges[i + 1])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A lone surrogate is returned as it stands instead of raising an exception.
+		/// </summary>
+		private static int GetCodePoint(string text, int index)
+		{
+			if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+			{
+				return char.ConvertToUtf32(text[index], text[index + 1]);
+			}
+
+			return text[index];
 		}
 
 		/// <summary>
